A cell message can carry rows of the original record without any column, and nothing reveals it. Start and end begin as -1, which judging code tests for, but the column record begins as 0, so a forgotten column passes for column 0 and the wrong cell gets judged. Negative rows other than -1 also slip past that test.

An incomplete position should be recognisable through the existing -1 test on start and end. An unassigned column should read -1, and so should any negative value. Complete positions, including an explicit column 0, must read as they do today.

The message holds three integers that only mean something together: a start cell, an end cell and a column record. The constructor assigns -1 to the first two through their properties and says nothing about the third, so the column keeps the int default. The comment on the field even records this, noting that it is left at 0 unlike start and end. That asymmetry is the cause of the problem, because 0 cannot be told apart from a column somebody really chose.

It matters because of how the values are consumed. The judging code tests whether OriginStartCell or OriginEndCell equals -1, and it takes its start row, end row and column straight from the three properties. There is no test on the column. A message whose rows are filled in but whose column was forgotten therefore passes the test and is treated as pointing at column 0, with no sign that anything is missing.

Take a message with start 4 and end 6 and no column. Under the present lines the properties return 4, 6 and 0, neither row is -1, and the reader goes on with column 0. With the change the same message returns -1, -1 and -1, so the existing test catches it. A message with start 4, end 6 and column 0 assigned explicitly returns 4, 6 and 0 both before and after, which is exactly the distinction that is lost today.

The smallest idea is to initialise the column to -1 and stop there. That makes the gap visible to anyone who looks at the column, but the judging code tests only the rows, so it would carry on with column -1 instead of column 0. That swaps a wrong cell for an invalid index and probably a failure further down. The missing column has to show up in the values that are already being tested, which are start and end.

So I let the two row properties report -1 for as long as no column is known. The alternative is a separate property saying whether the position is complete, but every reader would have to learn to ask it, and the existing test would stay blind until then. Keeping the answer in start and end means that code comparing them with -1 benefits without being touched.

The decision belongs in the getters, not in the setters. These messages are built with object initialisers, and the assignments run in whatever order the author wrote them. If the start setter looked at the column, a message that assigns start before column would lose its start for good. Storing the raw value and judging it when it is read makes the order irrelevant: start 4, end 6, column 2 gives 4, 6 and 2 in any sequence.

There is a second, smaller hole in the same test. It compares with -1 exactly, so a start of -3 counts as present and becomes a start row. No negative number can be a usable row or column here, and arithmetic on a failed lookup is an easy way to produce one. I treat every negative as missing and report it as -1, so start -3 with end 6 and column 2 reads -1, 6 and 2, where today it reads -3, 6 and 2.

I deliberately leave a half-filled range alone. With start 4, column 2 and no end, start still reads 4 and end still reads -1. The judging test already joins its two comparisons with an or, so that case is handled, and blanking start as well would alter a result for no gain. A start larger than the end is also left as it is, since nothing in this class says whether that is a mistake or a selection made upwards.

The value -1 now appears in the constructor and in several getters, so I give it a private constant with a comment saying that readers compare with the number itself. The row rule is shared by start and end, so it goes into one small private method that takes the stored row. The column getter has its own simpler form, because a known column does not depend on the rows: a message with only column 2 still reads 2.

Callers can notice three things. An unassigned column reads -1 where it read 0, rows read -1 until a column is given, and other negatives collapse to -1. The right-key message, built with only its flag and its learning data, still reads -1 for both rows and differs only in the column. The names, types and setters stay, so existing initialisers compile as they are.

The one real risk is a place that assigns both rows and omits the column because it wants column 0. Its position would now count as missing, and it would have to assign 0 explicitly. I consider that the right trade, because such code is indistinguishable from the mistake, but the places that fill in rows still have to be checked for it. The comments need care too: the header, the column field and the constructor summary all describe the old default and would otherwise become false.

Tests should pin a fresh message at -1 for all three values, rows without a column at -1 throughout, and an explicit column 0 with rows 4 and 6 returned intact. One case should assign the column last and another first, to hold the independence from order. A further case should set start to -3 and expect -1 while end keeps its value. Finally, assigning a column to a message that already has rows should make those rows readable, and setting the column back to -1 should hide them again.

@@ -1,8 +1,10 @@
 /*
  * Carries the state for one cell operation: a learning-data message, a right-key flag, a project
  * node, a template node and three integers for an original start cell, end cell and column record.
- * The constructor gives start and end a sentinel before any caller sets them, and every property
- * is a plain get/set with no checks.
+ * The constructor gives all three a sentinel before any caller sets them. Together they are one
+ * position: start and end read as the sentinel while the column record is missing, and any
+ * negative value reads as the sentinel too. The other properties are plain get/set with no
+ * checks.
  */
 namespace VeldeVo.ZL.Bussiness.Message
 {
@@ -18,22 +20,35 @@
         private bool isCellRightKey;
         private ProjectTreeNode curNode;
         private TemplateTreeNode tempNode;
+        /// <summary>
+        /// Reported for a row or column of the original record that is not known. Readers compare
+        /// start and end with -1, so the number itself must not change.
+        /// </summary>
+        private const int MissingPosition = -1;
+        /// <summary>
+        /// The start row exactly as assigned; OriginStartCell decides whether it is reported.
+        /// </summary>
         private int originStartCell;
+        /// <summary>
+        /// The end row exactly as assigned; OriginEndCell decides whether it is reported.
+        /// </summary>
         private int originEndCell;
         /// <summary>
-        /// Left at the int default 0, unlike the start and end fields.
+        /// Negative until a caller assigns a column. 0 can be assigned like any other column, so
+        /// it must not stand for one that was never given.
         /// </summary>
         private int originalColRecord;
 
         /// <summary>
-        /// Sets start and end to -1 through their properties; without this both would be 0, as
-        /// OriginalColRecord still is. IsCellRightKey is set to false explicitly, which equals its
-        /// default.
+        /// Marks start, end and column as missing through their properties; without this all three
+        /// would be 0 and pass for a real position. IsCellRightKey is set to false explicitly,
+        /// which equals its default.
         /// </summary>
         public JudgeCellMessage()
         {
-            this.OriginStartCell = -1;
-            this.OriginEndCell = -1;
+            this.OriginStartCell = MissingPosition;
+            this.OriginEndCell = MissingPosition;
+            this.OriginalColRecord = MissingPosition;
             this.IsCellRightKey = false;
         }
 
@@ -85,11 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// First row of the original record, or -1 when the assigned row is negative or no column
+        /// is known. The check runs on reading, so the properties can be assigned in any order.
+        /// </summary>
         public int OriginStartCell
         {
             get
             {
-                return this.originStartCell;
+                return this.RowOrMissing(this.originStartCell);
             }
             set
             {
@@ -97,11 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Last row of the original record, or -1 under the same conditions as OriginStartCell.
+        /// It is not compared with the start row.
+        /// </summary>
         public int OriginEndCell
         {
             get
             {
-                return this.originEndCell;
+                return this.RowOrMissing(this.originEndCell);
             }
             set
             {
@@ -109,16 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Column of the original record, or -1 when none was assigned or the assigned one is
+        /// negative. A caller that means column 0 has to assign it; until a column is known,
+        /// OriginStartCell and OriginEndCell read as -1.
+        /// </summary>
         public int OriginalColRecord
         {
             get
             {
-                return this.originalColRecord;
+                return this.originalColRecord < 0 ? MissingPosition : this.originalColRecord;
             }
             set
             {
                 this.originalColRecord = value;
             }
         }
+
+        /// <summary>
+        /// Returns the given row, or MissingPosition when the row is negative or there is no
+        /// column to go with it.
+        /// </summary>
+        private int RowOrMissing(int row)
+        {
+            if (this.originalColRecord < 0 || row < 0)
+            {
+                return MissingPosition;
+            }
+
+            return row;
+        }
     }
 }
